Controller glyph lookup has two inconsistent rules. Lookups by element identifier name take an axis range but ignore it, so a stick direction can show the glyph for the opposite direction. Lookups by template name honour the range, but the result depends on entry order: a generic entry listed first hides a direction-specific one. A request that doesn't care about direction also skips every direction-specific entry. All glyph lookups should follow one order-independent rule. An exact direction match wins, then a generic entry, and a direction-less request takes the first entry with the name.

Glyph resolution in this class is written out four times. `ControllerEntry.GetGlyphByElementIdentifierName` scans its `Glyphs` array and returns the first entry whose `ElementIdentifierName` equals the requested name. `ControllerEntry.GetGlyphByControllerTemplateDescriptiveName` does the same scan on `ControllerTemplateDescriptiveName`, with one more check. `GetKeyboardGlyph` and `GetMouseGlyph` each repeat the scan over `KeyboardGlyphs` and `MouseGlyphs`. The scans skip null entries and call `GetGlyph(inverse)` on the first hit, but they disagree about `AxisRange`.

The element identifier version accepts an `axisRange` parameter and never reads it. Every caller that asks for a positive or negative half of an axis gets the first entry with the right name, whatever that entry's `AxisRange` says. ShowControllerGlyph does set `axisRange` to `GlyphEntry.eAxisRange.positive` in some paths, so the parameter is clearly meant to matter. For entries that differ only by direction, which is what the `AxisRange` field exists for, the element identifier path can only ever show the first one.

The template version does read the range, but the check sits inside a first-match scan. An entry passes when its own `AxisRange` is `not_important` or equals the requested range. Whichever passing entry comes first wins. Say a glyph table lists a generic "Left Stick Y" entry before a positive-only one. A request for the positive half then returns the generic sprite, and the more specific entry is unreachable. Correct behaviour depends on how someone ordered an array in the inspector, and nothing warns about that.

The same template check has a second quirk. When the caller passes `not_important`, meaning it does not care which direction, an entry with a concrete range fails the test. Only generic entries can be returned. A template name that only has direction-specific entries yields null for a direction-less request, even though any of them would be a sensible answer.

Here is the rule I want. Among entries with the requested name, an entry whose `AxisRange` equals the requested range wins outright. Failing that, the first entry whose range is `not_important` is the fallback. If the request itself is `not_important`, the caller has no preference, so the first entry with the name is taken. One pass over the array does this. I return immediately on an exact or "don't care" hit, and otherwise remember the first generic entry and return it after the loop. Order no longer decides between a specific and a generic entry. It only decides between entries that are equally good, and that tie-break is the same first-wins behaviour as today.

I put this in one static method on `GlyphEntry`. It takes the array, a selector for the name to compare, the name, the `inverse` flag and the axis range. The selector is a `Func<GlyphEntry, string>`. The class already has `using System`, and a lambda picking `ElementIdentifierName` or `ControllerTemplateDescriptiveName` keeps each call site to one line. The method belongs on `GlyphEntry` because the matching rule is about `AxisRange` and `GetGlyph`, which both live there. The enum resolves there without qualification, and `ControllerEntry` and the outer class reach it as `GlyphEntry.FindGlyph`. The method handles a null array and null entries itself, which replaces the null-entry guards each scan carried.

The code suggests another option: patch the element identifier method by copying the template method's inner `if`. That would fix the ignored parameter, but it would copy the order problem and the `not_important` quirk into a second place. Keyboard and mouse would still run a third and fourth variant. Since all four scans are the same loop with a different field and array, one resolver is less code and makes any later rule change apply everywhere.

Keyboard and mouse lookups pass `GlyphEntry.eAxisRange.not_important`, because their public methods take no range. Under the new rule a `not_important` request returns the first entry whose name matches, whatever its range. That is exactly what those loops return today, so their results do not change. I keep their existing `_Instance` and null-array guards as they stand and replace only the loop. The loop read `KeyboardGlyphs` and `MouseGlyphs` from the current instance, and I pass those same fields, so nothing shifts there either. Adding range-aware overloads for keyboard and mouse is tempting, but nothing needs them yet, and the shared resolver makes them a one-line addition later.

The public signatures of both `ControllerEntry` methods stay identical. The outer `GetGlyphByElementIdentifierName(Guid, ...)` and `GetGlyphByControllerTemplateDescriptiveName(Guid, ...)` keep calling them the same way, and the outer methods need no change. Boot setup that builds entries with `Glyphs = new GlobalManager.GlyphEntry[0]` still works: the resolver sees an empty array and returns null, as the old loops did.

Take an element identifier table holding "Left Stick X" with `negative` and sprite C, then "Left Stick X" with `positive` and sprite D. A request for `positive` returns C today, because the range is ignored. Under the new rule C is neither an exact match nor generic, so it is skipped, and D matches exactly and is returned. With only the `negative` entry present, today's code returns C for a positive request. The new code returns null. That is the right answer for a missing glyph, and the caller probably already falls back to its unknown-controller glyph on null, which still has to be checked in ShowControllerGlyph.

On the template side, take "Left Stick Y" `not_important` with sprite A, followed by "Left Stick Y" `positive` with sprite B. A `positive` request returns A today, because A passes the check first. Under the new rule A is remembered as the fallback, B matches exactly, and B is returned. A `negative` request finds no exact match, so A is returned by both versions. A `not_important` request returns A in both, because A is first with the name.

Edge cases are mostly covered by the loop's own checks. A null `Glyphs` array or null entries are skipped, as before. If several entries match exactly, the first wins. If several generic entries exist with no exact match, the first generic one is used. The `fallback == null` check keeps that first-wins behaviour. `inverse` is only forwarded to `GetGlyph`, so inverse sprites behave as today. One deliberate difference: a direction-less request against template entries that are all direction-specific now returns the first of them instead of null. That is what "not important" should mean, and callers asking for a button glyph with the default range are unaffected when their entries are generic.

Tests should pin down five cases. An exact range match beats a generic entry listed before it. A generic entry is used when no exact one exists. A mismatched specific entry is never returned for a concrete request. A `not_important` request returns the first name match regardless of range. Keyboard and mouse lookups return the same sprites as before for tables with duplicate names. Null arrays and null slots in the array should also return null without throwing.

@@ -71,6 +71,42 @@
             }
             return Glyph;
         }
+
+        //Resolves a glyph by name. An entry made for exactly the requested axis range wins over a generic (not_important) one,
+        //regardless of the order of the entries. When the caller asks with not_important, the first entry with a matching name is used.
+        public static Sprite FindGlyph(GlyphEntry[] glyphs, Func<GlyphEntry, string> nameOf, string name, bool inverse, eAxisRange axisRange)
+        {
+            if (glyphs == null)
+            {
+                return null;
+            }
+            GlyphEntry fallback = null;
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                GlyphEntry entry = glyphs[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (nameOf(entry) != name)
+                {
+                    continue;
+                }
+                if (axisRange == eAxisRange.not_important || entry.AxisRange == axisRange)
+                {
+                    return entry.GetGlyph(inverse);
+                }
+                if (entry.AxisRange == eAxisRange.not_important && fallback == null)
+                {
+                    fallback = entry;
+                }
+            }
+            if (fallback != null)
+            {
+                return fallback.GetGlyph(inverse);
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -82,51 +118,12 @@
 
         public Sprite GetGlyphByElementIdentifierName(string elementIdentifierName, bool inverse, GlyphEntry.eAxisRange axisRange)
         {
-            if (Glyphs == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < Glyphs.Length; i++)
-            {
-                if (Glyphs[i] == null)
-                {
-                    continue;
-                }
-                if (Glyphs[i].ElementIdentifierName != elementIdentifierName)
-                {
-                    continue;
-                }
-                return Glyphs[i].GetGlyph(inverse);
-            }
-            return null;
+            return GlyphEntry.FindGlyph(Glyphs, entry => entry.ElementIdentifierName, elementIdentifierName, inverse, axisRange);
         }
 
         public Sprite GetGlyphByControllerTemplateDescriptiveName(string controllerTemplateDescriptiveName, bool inverse, GlyphEntry.eAxisRange axisRange)
         {
-            if (Glyphs == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < Glyphs.Length; i++)
-            {
-                if (Glyphs[i] == null)
-                {
-                    continue;
-                }
-                if (Glyphs[i].ControllerTemplateDescriptiveName != controllerTemplateDescriptiveName)
-                {
-                    continue;
-                }
-                if (Glyphs[i].AxisRange != GlyphEntry.eAxisRange.not_important)
-                {
-                    if (Glyphs[i].AxisRange != axisRange)
-                    {
-                        continue;
-                    }
-                }
-                return Glyphs[i].GetGlyph(inverse);
-            }
-            return null;
+            return GlyphEntry.FindGlyph(Glyphs, entry => entry.ControllerTemplateDescriptiveName, controllerTemplateDescriptiveName, inverse, axisRange);
         }
     }
 
@@ -314,19 +311,7 @@
         {
             return null;
         }
-        for (int i = 0; i < KeyboardGlyphs.Length; i++)
-        {
-            if (KeyboardGlyphs[i] == null)
-            {
-                continue;
-            }
-            if (KeyboardGlyphs[i].ElementIdentifierName != elementIdentifierName)
-            {
-                continue;
-            }
-            return KeyboardGlyphs[i].GetGlyph(inverse);
-        }
-        return null;
+        return GlyphEntry.FindGlyph(KeyboardGlyphs, entry => entry.ElementIdentifierName, elementIdentifierName, inverse, GlyphEntry.eAxisRange.not_important);
     }
 
     public Sprite GetMouseGlyph(string elementIdentifierName, bool inverse)
@@ -339,19 +324,7 @@
         {
             return null;
         }
-        for (int i = 0; i < MouseGlyphs.Length; i++)
-        {
-            if (MouseGlyphs[i] == null)
-            {
-                continue;
-            }
-            if (MouseGlyphs[i].ElementIdentifierName != elementIdentifierName)
-            {
-                continue;
-            }
-            return MouseGlyphs[i].GetGlyph(inverse);
-        }
-        return null;
+        return GlyphEntry.FindGlyph(MouseGlyphs, entry => entry.ElementIdentifierName, elementIdentifierName, inverse, GlyphEntry.eAxisRange.not_important);
     }
 
     private Player FindFirstPlayerWithJoystick()
